The two ad tests pass for games that treat ads wrongly. The battle-result test cannot tell results that are ignored outside a battle from results that are counted there, because three of them make a full cycle. The rewarded-ad test watches only the view count after a skipped ad, never tries an ad that fails, and waits for a refusal message that may already be on screen. We want both tests to fail whenever an unfinished ad earns anything, a refused one pays out, or a result outside a battle affects when the interstitial appears. Every existing check should still hold.

Both ad tests state a rule about something that must not happen, and in both the check is weaker than the rule. The game itself is probably right, so I leave it alone. What needs mending is the tests' ability to notice when it stops being right.

The clearest case is EveryThirdBattleResultShowsTheInterstitial. It sets PendingOpenSceneID to -1, calls CheckShowAds three times, and expects no interstitial, under a comment saying such results are not counted. Then it runs six battles and expects battle / 3 shown. Three is exactly the length of the cycle, so three results wrongly counted leave the remainder where it was.

Take a game that counts every result and checks the scene only when deciding to show. Under the present lines the count stands at 3 after the outside results, and battles one to three bring it to 4, 5 and 6. The ad appears at 6, on the third battle, just as the test expects, and the sixth battle lands on 9. The fault passes unseen.

The smallest remedy is to make the outside results four instead of three, which shifts the cycle and exposes that fault. It still misses a game where an outside result restarts the count, since all of them come before the first battle. I prefer to keep the three and put one outside result after each battle. A restarting game then never gets past a count of one, so the third battle shows 0 where 1 is expected.

Combining the two ideas would be a mistake. With four results up front and one between battles, the counting game reaches 5, 7 and 9 on its first three battles and shows the ad on the third, which is right by accident. With three up front it reaches 4 and then 6, so the second battle shows 1 while 2 / 3 is 0, and the test fails as it should. The starting number therefore matters and stays at three.

An outside result right after the third battle also has to have an ad ready. The interstitial has just been shown, so without a fresh load a game that wrongly shows it again might have nothing to show, and the log would look clean. I therefore load a new ad before every result, in or out of battle, and check the number shown after each one. Since the load, the request and the frame step now always go together with CheckShowAds, they belong in one small helper. The scene is still set by the test itself, so each case reads plainly where it happens.

In OnlyAFinishedAdEarnsTheReward the skipped ad is followed by a quiet period that watches only mAdvertViewCount. Suppose the player has 100 jewels and the game credits 10 locally on a skip. The count stays 0, so the present check passes. If the server's reply to the finished ad then overwrites the total with 110, which is probably how it works, the later comparison with before + 10 passes too. Watching mJewel in the same quiet period makes the test fail at the skip, where the fault is. ShowResult also has Failed, an unfinished ending that the test's name covers but its body does not, so the same check runs for both endings.

The refusal has a different weakness. The test waits until mDiaglogPanel is active, then compares the jewels. Nothing there establishes that the dialog is hidden when the second ad starts. If it is already open, the wait can end before the server has answered, and the comparison merely confirms the total left by the first ad. Asserting that it is hidden would be stricter, but it would also forbid a message after a successful reward, which is not this test's concern. Hiding it just before the second ad works in either case and ties the wait to a message that comes afterwards.

Even then, the dialog appearing only shows that the refusal has arrived, and a wrong credit might follow some frames later. I keep the immediate comparison with before + 10 and put a quiet period ahead of it in which the jewels must not move from that value. I do not assert anything new about the view count after a refusal, because the rule stated there is about the message and the reward. Each extra quiet period runs at most half a second of frames, which is a fair price.

These are test changes only, so what they should pin down is the list of faults they now catch: a credit for a skipped or failed ad, a late credit after a refusal, and an outside result that adds to the count, restarts it or shows the ad itself. One assumption to confirm by running the tests is that CheckShowAds really leaves the count untouched outside a battle, as the existing comment says. If it restarts the count instead, the new failure points at a real disagreement between the comment and the game.

@@ -14,6 +14,13 @@
     static bool Quiet(System.Func<bool> condition)
     {
         return Engine.RunUntil(condition, 0.5f);
+    }
+
+    /// <summary>Shows a rewarded ad and ends it with the given result.</summary>
+    static void WatchAd(ShowResult result)
+    {
+        UnityAdsManager.Instance.ShowAd();
+        Assert.True(Advertisement.FinishShow(result));
     }
 
     /// <summary>The message window's prefab, with its dialog and wait panel hidden until shown.</summary>
@@ -70,20 +77,25 @@
             PlayerData data = PlayerDataManager.Instance.mPlayerData;
             int before = data.mJewel;
 
-            UnityAdsManager.Instance.ShowAd();
-            Assert.True(Advertisement.FinishShow(ShowResult.Skipped));
-            Assert.False(Quiet(() => data.mAdvertViewCount != 0));
+            // An ad skipped or failed is not counted as watched, and credits nothing.
+            foreach (ShowResult unfinished in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                WatchAd(unfinished);
+                Assert.False(Quiet(() => data.mAdvertViewCount != 0 || data.mJewel != before));
+            }
 
             // The server gives 10 diamonds for the first ad watched.
-            UnityAdsManager.Instance.ShowAd();
-            Assert.True(Advertisement.FinishShow(ShowResult.Finished));
+            WatchAd(ShowResult.Finished);
             RunUntil(() => data.mAdvertViewCount == 1);
             Assert.Equal(before + 10, data.mJewel);
 
-            // A second one is refused by the server: its message is shown, no reward.
-            UnityAdsManager.Instance.ShowAd();
-            Assert.True(Advertisement.FinishShow(ShowResult.Finished));
+            // A second one is refused by the server: its message is shown, no reward. The dialog is hidden
+            // first, so that one already open does not pass for the refusal.
+            UIMessageWindow.Instance.mDiaglogPanel.gameObject.SetActive(false);
+            WatchAd(ShowResult.Finished);
             RunUntil(() => UIMessageWindow.Instance.mDiaglogPanel.gameObject.activeSelf);
+            // Nor does a reward follow the message.
+            Assert.False(Quiet(() => data.mJewel != before + 10));
             Assert.Equal(before + 10, data.mJewel);
         }
     }
@@ -120,6 +132,15 @@
         }
     }
 
+    /// <summary>One result in the scene set now, with a fresh interstitial ready to be shown.</summary>
+    static void ResultWithAdLoaded(PlayerData data)
+    {
+        InterstitialAd.FillNextLoad();
+        SDKManager.Instance.mGoogleAds.RequestInterstitial();
+        Engine.Step();
+        data.CheckShowAds();
+    }
+
     [Fact]
     public void EveryThirdBattleResultShowsTheInterstitial()
     {
@@ -129,19 +150,19 @@
 
         // Results outside a battle scene are not counted.
         AppContext.PendingOpenSceneID = -1;
-        InterstitialAd.FillNextLoad();
-        SDKManager.Instance.mGoogleAds.RequestInterstitial();
-        Engine.Step();
-        for (int i = 0; i < 3; i++) data.CheckShowAds();
+        for (int i = 0; i < 3; i++) ResultWithAdLoaded(data);
         Assert.Equal(0, shown());
 
-        AppContext.PendingOpenSceneID = SceneMetaDataManager.Instance.MetaDataMap.Keys.First();
+        // Three alone would be a full cycle, counted or not. So one more comes after each battle: it must
+        // neither add to the count, nor restart it, nor show the ad itself.
         for (int battle = 1; battle <= 6; battle++)
         {
-            InterstitialAd.FillNextLoad();
-            SDKManager.Instance.mGoogleAds.RequestInterstitial();
-            Engine.Step();
-            data.CheckShowAds();
+            AppContext.PendingOpenSceneID = SceneMetaDataManager.Instance.MetaDataMap.Keys.First();
+            ResultWithAdLoaded(data);
+            Assert.Equal(battle / 3, shown());
+
+            AppContext.PendingOpenSceneID = -1;
+            ResultWithAdLoaded(data);
             Assert.Equal(battle / 3, shown());
         }
     }
